The professionals list in the business layer can only return active professionals. It is hard-wired to rows whose Activo flag is true. An administrator who disables a professional cannot list the disabled ones to review or re-enable them, and cannot get the full roster in one call either. Callers should be able to ask for active professionals, inactive ones, or all of them. The existing parameterless call must keep returning exactly the active list it returns today. Asking for an unknown state should fail loudly instead of quietly returning an empty or wrong list.

Today GetProfesionales has no parameters and a single body. It calls the inherited GetEntity<Profesional, ProfesionalDTO> with the predicate profesional => profesional.Activo == true. Its summary says so directly: inactive rows are left out. No other path reads the Profesional table through GetEntity. The combo lists and speakers go through ProfesionalDAL with their own queries. So the activity filter is fixed, and no caller can see an inactive professional as a mapped DTO list.

This matters because the same class exposes HabilitarProfesional(idProfesional, habilitado), which the controller calls with a flag. It probably toggles the same activity state. Once a professional is switched off, the only list built on Activo no longer shows them. Re-enabling them then means knowing their id from somewhere else. The gap comes from the filter being a literal inside the method instead of something the caller can choose.

I want the caller to pick the state, and the existing call must not change. The controller uses ProfesionalBLL.GetProfesionales() to fill its list, and that must still compile and return the same rows. So the parameterless method stays. Its body now forwards to a new overload that takes the wanted state, asking for the active ones. The active case inside the overload uses exactly the same lambda as today, profesional.Activo == true. The default result therefore cannot drift, even in how the provider translates the expression.

For the choice I use a small public enum nested in the class, with three values: Activos, Inactivos and Todos. A bool such as "include inactive" can express only two of the three useful views: active only, or everything. It cannot ask for just the disabled professionals, and that is the view an administrator needs to re-enable someone. A nullable bool would cover all three, but a call such as GetProfesionales(null) reads badly. Named values read clearly at the call site. The enum lives in the BLL because the BLL owns this filtering. It does not touch the DAL or any stored format.

The inactive predicate needs care. The current comparison is Activo == true, not simply Activo. That suggests the property may be nullable. If it is, a row with no value is excluded from the active list today. If I wrote Inactivos as Activo == false, such a row would appear in neither list, and only Todos would show it. So I write the inactive filter as Activo != true. This makes Activos and Inactivos an exact split of Todos, whatever Activo holds. If Activo is a plain bool, != true means the same as == false, so nothing is lost. Todos passes profesional => true, which converts to the same delegate or expression type GetEntity already accepts from the existing lambda.

An unknown value can reach the switch, for example (EstadoProfesional)7 cast from an integer bound from a request. That should not fall through to an empty list or silently to the active list. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message in the Spanish the rest of the code uses. That exception type lives in System, so the file gains a using System directive next to the existing System.Collections.Generic one. I pass the parameter name as a string literal rather than nameof so the file does not rely on a newer language version.

An example, assuming Activo is nullable and the table holds three professionals: one with Activo true, one false and one with no value. Today GetProfesionales() returns a list with one DTO, and nothing can return the other two. Afterwards GetProfesionales() still returns that single DTO. GetProfesionales(EstadoProfesional.Inactivos) returns two, the false row and the empty one. GetProfesionales(EstadoProfesional.Todos) returns all three. With every row active, Inactivos gives an empty list and Todos equals the default list.

Apart from the new overload, the enum and the import, the file header comment has to change. It currently speaks of "the active list" coming from GetEntity filtered on Activo. After the change it should say the list is filtered on Activo, active by default, with inactive or all rows as options. The summary on the parameterless method stays true as written, so it stays. The new overload gets its own summary stating what each state keeps. The DAL methods, the write paths and the file-name normalisation methods are not involved.

A test should pin down the parameterless call and the Activos state: they return the same rows for the same data. Activos and Inactivos together should cover the Todos rows without overlap, and that should hold when an activity value is absent, if the model allows it. Another test should check that an out-of-range cast value throws ArgumentOutOfRangeException rather than returning a list. Since GetEntity is static on the base class, these are probably easiest as integration tests against seeded data rather than with a mock.

@@ -1,11 +1,13 @@
 /*
- * Business layer for professionals with two read paths. The active list comes from the inherited
- * GetEntity lookup filtered on Activo. The single fetch, combos, speakers and all writes go to
+ * Business layer for professionals with two read paths. The list comes from the inherited
+ * GetEntity lookup filtered on Activo: active rows by default, or on request only the inactive
+ * rows or all of them. The single fetch, combos, speakers and all writes go to
  * ProfesionalDAL. Because the paths are separate, a change to filtering in one does not affect the
  * other, and nothing is validated here.
  */
 using BackendPortal.Models.DTO;
 using BackendPortal.Models;
+using System;
 using System.Collections.Generic;
 using BackendPortal.DAL;
 
@@ -14,12 +16,44 @@
     public class ProfesionalBLL : BaseBLL
     {
         /// <summary>
+        /// Which professionals the list returns, judged by the Activo flag.
+        /// </summary>
+        public enum EstadoProfesional
+        {
+            /// <summary>Only rows with Activo set to true.</summary>
+            Activos,
+            /// <summary>Every row whose Activo is anything but true.</summary>
+            Inactivos,
+            /// <summary>Every row regardless of Activo.</summary>
+            Todos
+        }
+
+        /// <summary>
         /// Only rows with Activo set to true are mapped to DTOs, and inactive ones are left out.
         /// </summary>
         public static IList<ProfesionalDTO> GetProfesionales()
         {
-            return GetEntity<Profesional, ProfesionalDTO>(profesional => profesional.Activo == true);
+            return GetProfesionales(EstadoProfesional.Activos);
+        }
 
+        /// <summary>
+        /// Maps the rows that match the requested state to DTOs. Activos keeps the rows with Activo
+        /// set to true, Inactivos keeps every other row and Todos keeps them all, so the first two
+        /// together always give the third. An unknown state throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<ProfesionalDTO> GetProfesionales(EstadoProfesional estado)
+        {
+            switch (estado)
+            {
+                case EstadoProfesional.Activos:
+                    return GetEntity<Profesional, ProfesionalDTO>(profesional => profesional.Activo == true);
+                case EstadoProfesional.Inactivos:
+                    return GetEntity<Profesional, ProfesionalDTO>(profesional => profesional.Activo != true);
+                case EstadoProfesional.Todos:
+                    return GetEntity<Profesional, ProfesionalDTO>(profesional => true);
+                default:
+                    throw new ArgumentOutOfRangeException("estado", estado, "Estado de profesional no soportado.");
+            }
         }
 
         public static ProfesionalDTO GetProfesionalByID(int idProfesional)
